In the garage, a colour the player picks is only written to PlayerPrefs when they switch to another car. If they pick a colour for the car they are looking at and then leave the garage, or the app is paused or quit, that choice is lost and the old colour comes back. Nothing forces the saved colours to disk either, so a crash can drop them. Picked colours should survive leaving the garage, pausing or quitting. Saves should reach disk promptly. Merely viewing a car should not count as a new choice.

Today the garage flow keeps the player's pick only in memory. OnBtnColor sets carColorInt and applies it through colorSetting.SetColor, and nothing else happens. The value reaches PlayerPrefs only at the top of SetCurrentCar, which calls SaveConfig while carIndex still names the previous car, and only when initComplete is set. So the last car the player touches before leaving never has its choice written. Say car 2 has CarColor2 stored as 1. The player opens it, presses the button for colour 3 and closes the garage. The in-memory value becomes 3, but nothing calls SaveConfig, so CarColor2 stays 1 and the next load shows the old colour.

There is a second, smaller weakness. SaveConfig calls PlayerPrefs.SetInt and never PlayerPrefs.Save. The engine usually flushes on a clean quit, but a mobile app that is killed while in the background may lose every colour set in that session. Writes here are rare, happening only on a car switch, a first random colour or the moments described below. Flushing after each one costs little and makes each saved choice durable.

The fix is to save the current car's pick whenever the controller stops being in charge of it. That means switching cars, which already happens, plus the controller being disabled, which covers leaving the garage scene and destroying the object, plus the application being paused or quitting. Unity calls OnDisable, OnApplicationPause and OnApplicationQuit on the component by name, so no caller has to change. I route all four moments through one private helper so they share one rule about when a write is allowed. In OnApplicationPause I only commit when pauseStatus is true, since resuming needs no write.

I want that rule to be stricter than "initComplete is set". Today SetCurrentCar rewrites the loaded colour for every car with a colour setting that the player merely scrolls past. That is harmless because the value equals what is stored. But the same rule in OnDisable would also fire in the race scene, where SetCurrentCarGame sets initComplete through LoadConfig and no colour is ever picked. So I track a separate flag, colorChanged. OnBtnColor sets it. SaveConfig clears it. LoadConfig clears it at the end, because LoadConfig itself calls OnBtnColor to apply the stored or random colour, and that is not a choice by the player. The helper writes only when both initComplete and colorChanged are true. SetCurrentCar clears colorChanged next to initComplete after committing, so a locked car that leaves colorSetting null cannot inherit a stale flag.

I considered making OnBtnColor write straight to PlayerPrefs and flush on every press. That is simpler, but OnBtnColor is also the path LoadConfig uses, so every load that applies a colour would flush to disk, and a load without a stored colour would flush twice. A player tapping through a palette would also flush on each tap. Deferring to the moments when the car stops being current writes no more often on a switch than today's car-switch save and closes the gap at the end of the session.

I also considered putting the PlayerPrefs.Save call only in the new helper. But LoadConfig's first-random-colour path calls SaveConfig directly, and that value should be durable too, so the flush goes into SaveConfig itself. Clearing colorChanged there also means a quit right after a car switch does not write twice. OnDisable and OnApplicationQuit can both fire on a quit, and the second finds the flag already clear.

Now the cases. On the first SetCurrentCar, initComplete is false, so nothing is written, as before. For a car with no stored key, LoadConfig picks a random index, writes and flushes it, applies it through OnBtnColor, then clears colorChanged. A later disable therefore does not rewrite it. For a locked car, colorSetting stays null and initComplete stays false, so neither a switch away nor a disable writes anything for carIndex. For an empty carColors array, LoadConfig writes 0 as before but never calls OnBtnColor, so the flag never goes up. In the race scene, the loaded colour is applied and the flag cleared, and disabling the controller at the end of the race writes nothing.

For the known test sequence, the garage path stays equivalent. SetCurrentCar for car 0 loads a colour. OnBtnColor(0) raises the flag. SetCurrentCar for the locked car 1 then commits CarColor0 as 0, exactly the value the old initComplete-guarded save would have written. The locked car shows no panel. SetCurrentCar for car 2 writes nothing on entry, as before, since initComplete was false. The second controller the tests create never loads, so its OnDisable does nothing. The only difference a caller could notice is that scrolling past a car without picking no longer rewrites its key with the same value, plus the added flush.

Two comments need mending. The comment in SetCurrentCar says initComplete alone skips the save, which will no longer be the whole rule. The header describes saving only on car choice, which will no longer be the whole story.

A test should pin down three things. After SetCurrentCar and OnBtnColor(n), disabling or destroying the controller's object leaves PlayerPrefs holding n under CarColor plus the index. Loading a car with a stored colour and then disabling leaves the stored value untouched. For a locked car, no key is written for its index on disable.

@@ -1,7 +1,10 @@
 /*
  * Finds the ColorSetting under a car's Tuning-tagged children, applies the colour saved for that
  * car index in PlayerPrefs, and saves it back. In the garage, SetCurrentCar is called for each
- * chosen car. Outside the garage, Start reads the selected index and uses the Model-tagged object.
+ * chosen car, and a picked colour is written when another car is chosen, when the controller is
+ * disabled (for example on leaving the garage scene) and when the application pauses or quits.
+ * Every write is flushed to disk. Outside the garage, Start reads the selected index and uses the
+ * Model-tagged object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
 	private int carColorInt;
 	private int carIndex;
 	private bool initComplete=false;
+	// True once a colour has been picked for the current car and not yet written.
+	private bool colorChanged=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,19 +28,41 @@
 		}
 	}
 
+	void OnDisable () {
+		CommitColor();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus){
+			CommitColor();
+		}
+	}
+
+	void OnApplicationQuit () {
+		CommitColor();
+	}
+
+	// Writes the picked colour for the current car, if one was picked and not saved yet.
+	// Nothing is written before LoadConfig has run for the current car.
+	private void CommitColor() {
+		if(initComplete && colorChanged){
+			SaveConfig();
+		}
+	}
+
 	public void OnBtnColor(int num){
 		carColorInt = num;
+		colorChanged = true;
 		colorSetting.SetColor(carColorInt);
 	}
 	
 	public void SetCurrentCar(Transform car, int carIdx){
 
 		// The save runs before carIndex changes, so the colour goes to the previous car.
-		// initComplete skips it when no colour has been loaded yet.
-		if(initComplete){
-			SaveConfig();
-		}
+		// It is skipped when no colour has been loaded yet or nothing was picked since.
+		CommitColor();
 		initComplete=false;
+		colorChanged=false;
 
 		carIndex = carIdx;
 		colorPanel.gameObject.SetActive(false);
@@ -86,10 +113,14 @@
 		if(colorSetting.carColors.Length>0){
 			OnBtnColor(carColorInt);
 		}
+		// Applying the loaded colour is not a pick of the player.
+		colorChanged=false;
 		initComplete=true;
 	}
 
 	public void SaveConfig() {
 		PlayerPrefs.SetInt("CarColor"+carIndex,carColorInt);
+		PlayerPrefs.Save();
+		colorChanged=false;
 	}
 }
